The first remote-assets test checks too many things at once: catalog order, the flag, the request rewriting and the id mapping all live in one method. A failure there does not say which part broke. Several promises also go unchecked. The game should reach the Menu scene on a normal start, and URLs under the remote assets root other than the catalog should be left alone. More than one internal id should be checked. A second start should not register the catalog twice. The cached fallback should log the flag's true value. The tests should be split up and cover these cases.

The first test starts the game with a local locator already registered. It then makes five kinds of assertion in a row. It checks that the remote catalog locator comes first and that the cached-assets flag is false. It checks that the catalog request gains the query string and the user-agent header. It checks that "http://localhost/other" stays untouched and has no header. Finally it checks that one internal id is mapped under remoteAssetsUrl. If the handling of other URLs regresses, the test's name still points at catalog order and the catalog request, and every assertion after the first failure goes unchecked. That is the main reason to break it apart.

The existing comment states the rule for request rewriting plainly. Only the remote catalog request gains the query and header, and any other URL stays unchanged. The only "other URL" the test uses is on a different host. The case most likely to break the rule is a URL under remoteAssetsUrl that is not the catalog, such as "<remoteAssetsUrl>/levels/remote.bundle". A prefix check that is too loose would wrongly decorate it. I want that URL pinned as unchanged and without the "X-APIX-User-Agent" header, next to the localhost one.

I add a small private helper that builds a UnityWebRequest for a URL and runs it through Addressables.WebRequestOverride. It mirrors what Addressables does before sending, and it keeps each new test down to building a request and asserting on it. I keep UseCachedRemoteAssets as it is, since it still resolves the plain bool by type and id.

For the id mapping, a single input "levels/remote.bundle" cannot tell real prefixing from a special case. I turn it into a Theory with that id plus "audio/remote.bundle" and "levels/nested/remote.bundle". Each must come back as "<remoteAssetsUrl>/<id>". With remoteAssetsUrl U, the current test only proves that "levels/remote.bundle" gives "U/levels/remote.bundle". The new cases also require "U/audio/remote.bundle" and "U/levels/nested/remote.bundle". The last one confirms that nested paths are not flattened. Each row starts its own game. That costs some time but keeps the rows independent, because the override and transform are process-wide Addressables hooks.

I considered keeping one started game and checking everything in it while only splitting the assertions into comments. That would not fix the reporting problem, so separate tests it is. The locator test keeps its local locator set up before the start, because that setup is what shows the remote catalog is placed ahead of it. It also gains the check that the scenes end at "AppInit > Menu". The fallback test already demands that, and the normal path should promise no less.

The second-start test only counts log lines: "Loaded content catalog" and "Use cached remote assets: False". The state that matters is that Addressables does not hold the remote catalog twice. I add an Assert.Single over Addressables.ResourceLocators with a predicate on LocatorId equal to "<remoteAssetsUrl>/catalog.json". If the skip logic only suppressed the log line but still added the locator, the log check alone would pass. This check would fail.

In the fallback test, the container flag is checked to be true, but the log is only checked for the failure message. The second test shows the flag is logged on each start as "Use cached remote assets: False". On the failing path the same line should probably read "Use cached remote assets: True". I assert that as well, so the logged value and the container value cannot drift apart.

All checks that exist today survive. The catalog URL with its query, the header value from IMetaApiUserAgentProvider, the untouched localhost URL with its null header, and the "levels/remote.bundle" mapping all stay, just in their own tests. The header comment of the file says tests check Addressables state, the flag or the log. I widen it to mention the rewritten requests and the open scenes, so it stays true.

An edge case worth noting: the catalog request is built from MetaRemoteAssetsManager.RemoteCatalogPath, not from a string I compose. That stays, so the test still follows whatever that constant resolves to. The query-string expectation keeps the exact text "/?access_token=host-app-token&platform=steam&app_id=1&client_version=1.0.0". The new unchanged-URL test loops over two URLs and asserts both the url and the missing header for each. A failure message then shows which URL was decorated.

@@ -2,7 +2,7 @@
  * Tests the remote-assets start: the catalog loaded from remoteAssetsUrl, the rewriting of web
  * requests and asset ids, a second start that skips reloading, and the fallback to cached assets
  * when the catalog cannot be loaded. Each test starts the game through GameRun and checks
- * Addressables state, the container's bool flag or the log.
+ * Addressables state, the rewritten requests, the container's bool flag, the open scenes or the log.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,8 +23,19 @@
     /// </summary>
     private static bool UseCachedRemoteAssets(GameRun game) => (bool)game.context.Container.Resolve(typeof(bool), MetaRemoteAssetsInstaller.kUseCachedRemoteAssetsId, false);
 
+    /// <summary>
+    /// Builds a request for the url and passes it through the Addressables override, the same
+    /// way Addressables does before sending it.
+    /// </summary>
+    private static UnityWebRequest Overridden(string url)
+    {
+        var request = new UnityWebRequest(url);
+        Addressables.WebRequestOverride(request);
+        return request;
+    }
+
     [Fact]
-    public void RemoteCatalogLoadsFirstAndItsRequestsCarryTheQueryAndUserAgent()
+    public void RemoteCatalogLoadsFirstAndTheGameReachesTheMenu()
     {
         using var game = new GameRun();
         // A local locator is added before the start, so the first assertion shows the remote
@@ -34,19 +45,44 @@
 
         Assert.Equal($"{game.remoteAssetsUrl}/catalog.json", Addressables.ResourceLocators.First().LocatorId);
         Assert.False(UseCachedRemoteAssets(game));
-        var request = new UnityWebRequest(MetaRemoteAssetsManager.RemoteCatalogPath);
-        var otherRequest = new UnityWebRequest("http://localhost/other");
-        // Only the remote catalog request is expected to gain the query string and the user-agent
-        // header. Any other URL stays unchanged and gets no header.
-        Addressables.WebRequestOverride(request);
-        Addressables.WebRequestOverride(otherRequest);
+        Assert.Equal("AppInit > Menu", game.openScenes);
+    }
+
+    [Fact]
+    public void TheRemoteCatalogRequestCarriesTheQueryAndUserAgent()
+    {
+        using var game = new GameRun().Start("--fpfc");
+
+        var request = Overridden(MetaRemoteAssetsManager.RemoteCatalogPath);
         Assert.Equal($"{game.remoteAssetsUrl}/catalog.json/?access_token=host-app-token&platform=steam&app_id=1&client_version=1.0.0", request.url);
         Assert.Equal(game.Resolve<IMetaApiUserAgentProvider>().userAgent, request.GetRequestHeader("X-APIX-User-Agent"));
-        Assert.Equal("http://localhost/other", otherRequest.url);
-        Assert.Null(otherRequest.GetRequestHeader("X-APIX-User-Agent"));
-        // Internal ids are mapped under remoteAssetsUrl; for example, "levels/remote.bundle"
-        // becomes "<remoteAssetsUrl>/levels/remote.bundle".
-        Assert.Equal($"{game.remoteAssetsUrl}/levels/remote.bundle", Addressables.InternalIdTransformFunc(new ResourceLocationBase("RemoteLevels", "levels/remote.bundle")));
+    }
+
+    [Fact]
+    public void OtherRequestsStayUnchangedAndGetNoUserAgent()
+    {
+        using var game = new GameRun().Start("--fpfc");
+
+        // Only the remote catalog request is expected to gain the query string and the user-agent
+        // header. Any other URL stays unchanged and gets no header, even one under remoteAssetsUrl.
+        foreach (var url in new[] { "http://localhost/other", $"{game.remoteAssetsUrl}/levels/remote.bundle" })
+        {
+            var request = Overridden(url);
+            Assert.Equal(url, request.url);
+            Assert.Null(request.GetRequestHeader("X-APIX-User-Agent"));
+        }
+    }
+
+    [Theory]
+    [InlineData("levels/remote.bundle")]
+    [InlineData("audio/remote.bundle")]
+    [InlineData("levels/nested/remote.bundle")]
+    public void InternalIdsAreMappedUnderTheRemoteAssetsUrl(string internalId)
+    {
+        using var game = new GameRun().Start("--fpfc");
+
+        // For example, "levels/remote.bundle" becomes "<remoteAssetsUrl>/levels/remote.bundle".
+        Assert.Equal($"{game.remoteAssetsUrl}/{internalId}", Addressables.InternalIdTransformFunc(new ResourceLocationBase("RemoteLevels", internalId)));
     }
 
     [Fact]
@@ -58,6 +94,8 @@
 
         Assert.Single(Regex.Matches(game.log, "Loaded content catalog"));
         Assert.Equal(2, Regex.Matches(game.log, "Use cached remote assets: False").Count);
+        // The second start must not register the remote catalog as a second locator either.
+        Assert.Single(Addressables.ResourceLocators, locator => locator.LocatorId == $"{game.remoteAssetsUrl}/catalog.json");
     }
 
     [Fact]
@@ -71,6 +109,7 @@
 
         Assert.Contains("Failed to load cached remote catalog", game.log);
         Assert.True(UseCachedRemoteAssets(game));
+        Assert.Contains("Use cached remote assets: True", game.log);
         Assert.Equal("AppInit > Menu", game.openScenes);
     }
 }
